Several battle tests can pass even when the behaviour they name is broken. The bag check would accept a capacity question that itself fills the bag. The break flag check never shows the flag was set. The light manager check tries one name and one object. The item check never separates building from converting. A buff state deleted more often than it was added is not followed to its next add. Tighten these cases so each fails when its rule is broken, keep every existing check, and leave the file's opening description accurate.

I start from one question for each case: which wrong implementation would still turn it green? For several of these tests the answer is an easy one to imagine. The rules themselves are stated well enough; the trouble is that the assertions do not always separate the rule from its failure. So the fault is in the logic of the tests, and the battle code does not need touching for it.

The bag case shows this best. With a burden of 120 and a weight of 37 it asserts that CanAddWeight(83) is true and then that CanAddWeight(84) is false. Suppose the question also added the weight it was asked about. The first call would take the bag from 37 to 120, and the second would be refused because 204 is over the burden. Both assertions hold, for the wrong reason. Asking for 83 again exposes it: a pure question still answers true, while the consuming version sees 203 and answers false. I also read the percent again, which has to remain 30.

The percent deserves a second sample near the top, because that is where truncation matters to a reader of the number. At 299 of 300 the exact figure is about 99.67. Truncated it is 99, rounded it is 100, and a rounded value would claim a full bag while CanAddWeight(1) is still true. Asserting 99, then room for 1 but not for 2, ties the percent and the limit together. A separate bag at 120 of 120 pins the other side: exactly 100 percent, and no room for 1.

I use fresh bags for those two samples instead of calling UpdateBagWeight again on the existing one. The present lines do not settle whether that method sets the weight or adds to it, nor whether Initialize clears it, and a new component gives the same expected numbers either way. The existing zero burden check stays on the reused bag, since initializing again with a burden of 0 is a useful path in itself.

For buffs, the lines at the end of the stacking case delete Starving a second time, see it gone, and confirm that Fever is still there. Fever itself is never taken away, so a state that could not be cleared after a single add would go unnoticed. One more delete and a false check closes that, and it also shows that Fever's count was not affected by the work on Starving.

The more interesting gap is the extra delete after a state has already returned to zero. Nothing in those closing lines deletes Starving once more after it has gone. A component may well treat a state it has never met differently from one whose count has come back to zero, for example if it keeps the entry around. If such a count slipped to minus one, the next add would bring it to zero and the state would seem absent although it had just been added. A case of its own makes that sequence readable: add, delete, delete, add, and the state must exist; one further delete must end it.

I expect the buff component to satisfy this already, but that is an inference and has to be checked when the tests are run. If it does not hold, the failure points at a real counting fault, and the answer is to mend the component, not to soften the case.

The break flag test builds its args with WaitForBreak set to true, destroys them, and asserts false. False is also what a bool holds when nobody has set it, so a property that ignored its setter would pass. Checking that the flag reads true just before OnDestroy is a single assertion, and it makes the final false mean that the flag was dropped.

The item test creates the item and converts it in one expression, then expects a single ToDto call. That cannot tell whether the call came from the conversion or from the construction. I separate the two and require no such call before ToDto runs and exactly one after. A second item then has to bring the count to two, so a result remembered across items would be caught. I do not compare the recorded instance with the item here, because these lines do not establish that the item offers a pointer the way the light manager does; the count is what they already rely on.

The light manager test has the same weakness in another form. One name, HomeLight, cannot distinguish a proxy that forwards its argument from one that always sends that constant, and one manager cannot distinguish its own object from some shared one. With two names the recorded arguments must be HomeLight and then StreetLight. With two managers I first require different pointers, and then restore power on the second before the first, so the expected instances are in the opposite order to construction. A proxy that always reported the latest or the earliest object fails one of the two positions. Since the allocation expression is long and is now needed twice, a small private helper holds it.

Comparing whole sequences assumes that CallsTo gives calls back in the order they were made, which is probably so for a recorder of calls. The alternative is to clear the host between calls and keep using Single, but one sequence also proves that there were no additional calls and reads more directly. Both test classes clear the same host record, so it should be confirmed that they do not run at the same time; that concern exists today and I leave the run settings alone.

The opening comment explains ClearCalls by saying that Single() sees only the call under test. Once some cases read two calls, that is no longer accurate, so it has to speak of the calls under test and their order. The remark about the clocks keeps its meaning, and no existing assertion is weakened: the single name and single manager checks are contained in the pairs that replace them.

@@ -1,8 +1,8 @@
 /*
  * Exercises the battle's clocks and state components directly. For the item and light manager that
- * go through the host, it counts host calls after ClearCalls, so Single() sees only the call under
- * test. The clock tests also fix the order of calls: Initialize fills the light table, then
- * StartGameTime sets the day and time.
+ * go through the host, it reads the host calls made after ClearCalls, so CallsTo gives only the
+ * calls under test, in the order they were made. The clock tests also fix the order of calls:
+ * Initialize fills the light table, then StartGameTime sets the day and time.
  */
 using System.Linq;
 using GameCore.HotUpdate;
@@ -56,6 +56,26 @@
             buffs.DelState(BuffState.Starving);
             Assert.False(buffs.IsStateExist(BuffState.Starving));
             Assert.True(buffs.IsStateExist(BuffState.Fever));
+            // Fever was added once, so one delete ends it whatever happened to Starving.
+            buffs.DelState(BuffState.Fever);
+            Assert.False(buffs.IsStateExist(BuffState.Fever));
+        }
+
+        [Fact]
+        public void A_buff_state_deleted_once_too_often_comes_back_on_the_next_add()
+        {
+            var buffs = new BuffStateComponent();
+            buffs.AddState(BuffState.Starving);
+            Assert.True(buffs.IsStateExist(BuffState.Starving));
+            buffs.DelState(BuffState.Starving);
+            // The state is known by now, but its count is back at zero. If this delete took it to
+            // minus one, the next add would only reach zero and Starving would stay hidden.
+            buffs.DelState(BuffState.Starving);
+            Assert.False(buffs.IsStateExist(BuffState.Starving));
+            buffs.AddState(BuffState.Starving);
+            Assert.True(buffs.IsStateExist(BuffState.Starving));
+            buffs.DelState(BuffState.Starving);
+            Assert.False(buffs.IsStateExist(BuffState.Starving));
         }
 
         [Fact]
@@ -69,10 +89,33 @@
             // 37 + 83 = 120 fills the bag exactly and is allowed; 84 would reach 121.
             Assert.True(bag.CanAddWeight(83));
             Assert.False(bag.CanAddWeight(84));
+            // Asking must not add the weight. Otherwise the first question would fill the bag, and
+            // 84 would be refused for the wrong reason.
+            Assert.True(bag.CanAddWeight(83));
+            Assert.Equal(30, bag.GetBagPercent());
             // A zero burden must give 0 percent rather than throw on a division by zero.
             bag.Initialize(0, 10);
             bag.UpdateBagWeight(5);
             Assert.Equal(0, bag.GetBagPercent());
+        }
+
+        [Fact]
+        public void A_bag_reads_a_hundred_percent_only_when_it_is_full()
+        {
+            var nearlyFull = new BagStateComponent();
+            nearlyFull.Initialize(300, 10);
+            nearlyFull.UpdateBagWeight(299);
+            // 299 of a 300 burden is 99.67 percent. Rounding would show a full bag that still has
+            // room for one more.
+            Assert.Equal(99, nearlyFull.GetBagPercent());
+            Assert.True(nearlyFull.CanAddWeight(1));
+            Assert.False(nearlyFull.CanAddWeight(2));
+
+            var full = new BagStateComponent();
+            full.Initialize(120, 10);
+            full.UpdateBagWeight(120);
+            Assert.Equal(100, full.GetBagPercent());
+            Assert.False(full.CanAddWeight(1));
         }
 
         [Fact]
@@ -87,6 +130,8 @@
         public void Effect_args_drop_the_wait_for_break_flag_when_destroyed()
         {
             var args = new EffectBtArgs { WaitForBreak = true };
+            // The flag must really be set first, or the check below would pass on a default false.
+            Assert.True(args.WaitForBreak);
             args.OnDestroy();
             Assert.False(args.WaitForBreak);
         }
@@ -95,8 +140,14 @@
         public void An_item_converts_to_its_dto_through_the_host()
         {
             Il2CppHost.ClearCalls();
+            var item = new ItemData();
+            // Building the item must not convert it, so the single call below comes from ToDto.
+            Assert.Empty(Il2CppHost.CallsTo("ToDto"));
+            item.ToDto();
+            Assert.Single(Il2CppHost.CallsTo("ToDto"));
+            // A second item goes to the host again.
             new ItemData().ToDto();
-            Assert.Single(Il2CppHost.CallsTo("ToDto"));
+            Assert.Equal(2, Il2CppHost.CallsTo("ToDto").Count());
         }
     }
 
@@ -107,14 +158,30 @@
         public void Light_manager_hands_the_host_its_root_name_and_its_own_object()
         {
             Il2CppHost.ClearCalls();
+            // Two names, so a proxy that always sends the same one fails.
             LightManager.GetSuffix("HomeLight");
-            Assert.Equal("HomeLight", Il2CppHost.CallsTo("GetSuffix").Single().StringArg(0));
+            LightManager.GetSuffix("StreetLight");
+            Assert.Equal(
+                new[] { "HomeLight", "StreetLight" },
+                Il2CppHost.CallsTo("GetSuffix").Select(call => call.StringArg(0)));
 
-            // The manager wraps a freshly allocated native object, so the recorded instance of
-            // OnGridPowerRestored can be matched to its Pointer.
-            var light = new LightManager(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LightManager>.NativeClassPtr));
-            light.OnGridPowerRestored();
-            Assert.Equal(light.Pointer, Il2CppHost.CallsTo("OnGridPowerRestored").Single().Instance);
+            // Each manager wraps its own native object, so the recorded instances of
+            // OnGridPowerRestored can be matched to their Pointers. The second manager goes first,
+            // so the order of the calls differs from the order of construction.
+            var first = NewLightManager();
+            var second = NewLightManager();
+            Assert.NotEqual(first.Pointer, second.Pointer);
+            second.OnGridPowerRestored();
+            first.OnGridPowerRestored();
+            Assert.Equal(
+                new[] { second.Pointer, first.Pointer },
+                Il2CppHost.CallsTo("OnGridPowerRestored").Select(call => call.Instance));
+        }
+
+        /// <summary>Wraps a freshly allocated native object in a light manager.</summary>
+        private static LightManager NewLightManager()
+        {
+            return new LightManager(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<LightManager>.NativeClassPtr));
         }
     }
 }
